Muting music or sound effects with the on/off switch in the options page throws away the level the player chose. If the music slider sits at 0.4 and the player switches music off and back on, it comes back at 1.0, full volume. The same happens with effects. The player then has to find their old level on the slider again. Switching a sound back on should restore the last nonzero level chosen during the session. Full volume should only be the fallback when no level has been chosen yet, for example when the game starts muted.

The options page has one switch and one slider for each of music and effects. Each slider handler, ChangeBgmSoundVolume and ChangeEffectSoundVolume, copies the slider value into GC.option and redraws the switch. The toggle handlers toggledMusicSound and toggledEffectSound read the toggle's new isOn. On with the volume at exactly 0.0 writes 1.0. Off writes 0.0. On with a nonzero volume leaves it alone. After that the handler pushes the value back into the slider and redraws.

The weak spot is the off branch. It overwrites the volume with 0.0 and keeps nothing, so the on branch has nothing to go back to and falls back to the constant 1.0. The player's chosen level is lost. With music at 0.4, off gives 0.0 and on gives 1.0. For a mute switch that is surprising, because people expect it to undo itself.

The fix is to remember the last nonzero volume for each channel and restore it in the on branch instead of 1.0. The question is where to keep it. GC.option is the saved settings object, and a new field there would change the stored option data that SaveManager.OptionDataSave writes. That format should stay as it is. An instance field on the page is not enough either: the page is popped with UIMgr.RemoveTop on close and probably rebuilt on the next open, so a player who mutes, closes and reopens would get 1.0 again. So I'll use two private static floats on the page, one for music and one for effects. They last for the session and change nothing on disk. Both start at 1.0. If the game starts with a volume already saved at 0, nothing has been chosen yet, and switching on still gives full volume exactly as it does today.

Three paths need to keep the remembered value current. When the switch is turned off, I record the volume being replaced before writing 0.0. When a slider moves, I record its new value. In Awake, after the sliders get the stored volumes, I seed the remembered values from GC.option. Then opening the page with music saved at 0.4 and muting at once still restores 0.4. All of these go through a small helper per channel that ignores zero. Muting must never overwrite the level it is supposed to restore.

The zero guard matters because of re-entry. Setting Toggle.isOn in the redraw methods probably raises onValueChanged again. The slider's onValueChanged is probably bound to the slider handler. So one user action can run the off branch a second time, or run the slider handler with 0. Take switching music off at 0.4. The off branch records 0.4 and writes 0.0. Writing 0.0 into the slider probably runs ChangeBgmSoundVolume with 0.0, and the guard skips it. A second pass through the off branch would see 0.0 and skip it too. The remembered value stays 0.4. Without the guard, that nested call would clobber it with 0.
Switching back on then runs the on branch with the volume at 0.0. It writes fLastBgmVolume, which is 0.4, into GC.option and the slider. The slider handler runs with 0.4 and records 0.4 again, which is harmless. The redraw finds a nonzero volume, and its isOn = true matches the toggle's state already, so nothing fires again. Under the current lines the same sequence ends at 1.0.

Dragging the slider all the way to 0 is the other way to mute, and it behaves well too. If the player drags from 0.7 down to 0, the handler records every nonzero value on the way. A drag passes through values between 0.7 and 0, so the last nonzero one is probably small. Switching on then brings back that small level, not 0.7. I considered also recording the level when a drag starts. That would need pointer-down hooks on the slider, which this page does not have, and it adds little. A slider dragged to 0 and switched back on at a quiet level is still much closer to the player's intent than a jump to full volume. The slider path keeps its current behaviour otherwise: it still writes the value, calls UIMgr.ChangeVolume for music, refreshes the defence page when there is one, and redraws.

Turning the switch on while the volume is already nonzero stays a no-op for the volume, because that condition is unchanged. Effects get the same treatment as music. The effect toggle handler still does not call UIMgr.ChangeVolume, and the effect slider handler's note about that stays true. I leave that difference alone because it is not part of this feature.

Nothing a caller relies on changes. The public handler names stay the same. Those include toggledShowDamageMode and toggledGentlemanMode, which the tests tap, and the serialized fields that prefab setup code reads: toggleDamage, toggleMusicSound, toggleEffectSound, toggleGentleman, textTitleMenu, textRetireMenu, textQuit, goTitle, goRetire and goQuit. The new fields are private statics, so they do not show up in the inspector or in prefab data. The damage-text and gentleman switches are untouched.

I need to fix the comments that would become false. The toggledMusicSound summary currently promises that turning on from silence restores full volume. It should now say that it restores the last nonzero level of the session, with 1.0 as the fallback. The music slider summary gets a sentence saying that nonzero values are remembered. The effect toggle summary only refers to the music rule, so it stays correct.

A test should pin down a few sequences. Set the music slider to 0.4, switch off, switch on, and expect fBgmVolume to be 0.4 with the slider at 0.4. Set 0.4, switch off, close and reopen the page, switch on, and expect 0.4 again, which shows the value survives the page. Start a fresh session with the saved volume at 0, switch on, and expect 1.0. Do the same for effects with fEffectVolume. A last case: drag the slider to exactly 0 from 0.3 in one step, switch on, and expect 0.3.

@@ -39,6 +39,12 @@
     public Text textTitle;
     public RectTransform rtTitle;
     public RectTransform rtRetire;
+
+    // Last nonzero volumes chosen in this session. Switching a sound back on restores these
+    // instead of jumping to full volume. They start at 1.0, so a session that begins muted
+    // still comes back at full volume as before.
+    private static float fLastBgmVolume = 1.0f;
+    private static float fLastEffectVolume = 1.0f;
     
 
     
@@ -49,6 +55,9 @@
         // so both controls start from the same values.
         sliderMusic.value = GC.option.fBgmVolume;
         sliderEffect.value = GC.option.fEffectVolume;
+        // A nonzero stored volume becomes the level that switching the sound back on restores.
+        RememberBgmVolume(GC.option.fBgmVolume);
+        RememberEffectVolume(GC.option.fEffectVolume);
         // The title and retire entries are shown only while pageDefence.obj is not null.
         goTitle.SetActive(pageDefence.obj != null);
         goRetire.SetActive(pageDefence.obj != null);
@@ -176,17 +185,19 @@
     }
 
     /// <summary>
-    /// Reads the toggle's new isOn. Turning it on from silence restores full volume (0 becomes
-    /// 1.0). Turning it on while the volume is nonzero keeps the volume. Turning it off sets 0.
+    /// Reads the toggle's new isOn. Turning it on from silence restores the last nonzero volume
+    /// chosen in this session, or full volume (1.0) if there was none. Turning it on while the
+    /// volume is nonzero keeps the volume. Turning it off remembers the current volume and sets 0.
     /// </summary>
     public void toggledMusicSound()
     {
         if (toggleMusicSound.isOn && GC.option.fBgmVolume == 0.0f)
         {
-            GC.option.fBgmVolume = 1.0f;
+            GC.option.fBgmVolume = fLastBgmVolume;
         }
         else if (!toggleMusicSound.isOn)
         {
+            RememberBgmVolume(GC.option.fBgmVolume);
             GC.option.fBgmVolume = 0.0f;
         }
         sliderMusic.value = GC.option.fBgmVolume;
@@ -204,10 +215,11 @@
        
         if (toggleEffectSound.isOn && GC.option.fEffectVolume == 0.0f)
         {
-            GC.option.fEffectVolume = 1.0f;
+            GC.option.fEffectVolume = fLastEffectVolume;
         }
         else if (!toggleEffectSound.isOn)
         {
+            RememberEffectVolume(GC.option.fEffectVolume);
             GC.option.fEffectVolume = 0.0f;
         }
         sliderEffect.value = GC.option.fEffectVolume;
@@ -236,11 +248,12 @@
     /// <summary>
     /// Copies the slider into GC.option, applies it through UIMgr and lets the defence page refresh
     /// if one exists. It then redraws the switch, so dragging the slider to 0 shows the switch as
-    /// off.
+    /// off. A nonzero value is also remembered as the level the switch restores.
     /// </summary>
     public void ChangeBgmSoundVolume()
     {
         GC.option.fBgmVolume = sliderMusic.value;
+        RememberBgmVolume(GC.option.fBgmVolume);
         UIMgr.ChangeVolume();
         if (pageDefence.obj != null)
         {
@@ -255,11 +268,35 @@
     public void ChangeEffectSoundVolume()
     {
         GC.option.fEffectVolume = sliderEffect.value;
+        RememberEffectVolume(GC.option.fEffectVolume);
         if (pageDefence.obj != null)
         {
             pageDefence.obj.SetOptionValue();
         }
         toggleEffectStateChange();
+    }
+
+    /// <summary>
+    /// Keeps a nonzero music volume as the one that switching music back on restores. Zero is
+    /// ignored, so muting never overwrites the remembered level.
+    /// </summary>
+    private void RememberBgmVolume(float fVolume)
+    {
+        if (fVolume > 0.0f)
+        {
+            fLastBgmVolume = fVolume;
+        }
+    }
+
+    /// <summary>
+    /// Same as RememberBgmVolume, for the effect volume.
+    /// </summary>
+    private void RememberEffectVolume(float fVolume)
+    {
+        if (fVolume > 0.0f)
+        {
+            fLastEffectVolume = fVolume;
+        }
     }
 
     /// <summary>
